The login screen has no way to reveal the password while typing. Drivers often enter it on a phone keyboard and cannot check a mistyped character before submitting. They only find out from a wrong-credentials toast. Please add a show/hide password option that the login page can bind to. It should start masked and return to masked after a successful login. The page binds to it as `IsPasswordHidden` and `TogglePasswordVisibilityCommand`.

Today the view model exposes `Username`, `Password` and `LoginCommand`, and nothing else that describes how the password field should look. Masking is therefore fixed by the page: the text is always hidden. When a driver mistypes, the only feedback comes from `LoginUserAsync`. The call goes to the user service, the failure branch sees `Unauthorized`, and `ShowInvalidLoginError` shows a toast. So a typo costs a network round trip and a retry with no way to check what was typed.

I want the visibility state to live in the view model next to `Password`, as a bindable bool that the page's entry can probably bind its masking property to. I also want a command that flips it, so a button or eye icon can drive it. I call the property `IsPasswordHidden` rather than "visible" so that `true` maps directly onto a masking flag without a converter. The backing field starts at `true`, so the screen behaves as it does today until the user asks to reveal.

The command is created lazily in its getter instead of in the constructor. That keeps every new member in one spot next to `LoginCommand`, and the command needs an instance reference, which a field initializer cannot capture. I follow the existing `OnPropertyChanged(() => ...)` style used by `Username` and `Password`. I do not tie the command's can-execute to `IsBusy` the way `_loginCommand` does. Revealing the text during a login attempt is harmless, and disabling the eye icon mid-login would look odd.

The one other spot is the success branch of `Match`. It already wipes `Username` and `Password` before storing the identity and navigating. If the user revealed the password and then logged in, the field would otherwise stay unmasked the next time the login screen appears, for example after logout, when the page probably reuses the same model instance and clears both fields. So I set `IsPasswordHidden = true` right after the credentials are cleared, and I extend the comment there to say so. The failure branch leaves the state alone on purpose: after a wrong-credentials toast the user most likely wants to keep looking at what they typed. The page's own resets of `Username` and `Password` keep compiling and behaving exactly as now.

For example, a fresh model reports `IsPasswordHidden` as `true`. Executing `TogglePasswordVisibilityCommand` once makes it `false` and raises a property change. Executing it again brings it back to `true`. If the state is `false` when a login succeeds, it is `true` again before `CheckTermsAndOpenMenuPageAsync` or the password change page runs. Today no such state exists and the password is always masked. A test should pin the initial `true`, the two-way toggle, the change notification, and the reset after a successful login.

@@ -112,6 +112,29 @@
 
         public ICommand LoginCommand => _loginCommand;
 
+        private bool _isPasswordHidden = true;
+        private Command _togglePasswordVisibilityCommand;
+
+        /// <summary>
+        /// True while the password entry should mask its text. Starts masked and is masked again
+        /// after a successful login.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get => _isPasswordHidden;
+            set
+            {
+                _isPasswordHidden = value;
+                OnPropertyChanged(() => IsPasswordHidden);
+            }
+        }
+
+        /// <summary>
+        /// Flips IsPasswordHidden so the user can check what was typed before logging in.
+        /// </summary>
+        public ICommand TogglePasswordVisibilityCommand =>
+            _togglePasswordVisibilityCommand ?? (_togglePasswordVisibilityCommand = new Command(() => IsPasswordHidden = !IsPasswordHidden));
+
         public ImageSource Source1 { get; set; }
 
 
@@ -195,9 +218,11 @@
                     {
                         Analytics.TrackEvent("LoginSuccessful");
                         // Credentials are wiped from the view model as soon as login succeeds,
-                        // before the identity is stored and navigation begins.
+                        // before the identity is stored and navigation begins, and the password is
+                        // masked again for the next time the login screen is shown.
                         Username = string.Empty;
                         Password = string.Empty;
+                        IsPasswordHidden = true;
                         Settings.Instance.SetUserIdentity(identity);
                         // When a password update is required, the terms-and-menu step runs only as
                         // the callback of the password change page.
